After a fetch, the remote config helper repeats the same work in several places. Two public string readers have identical bodies. The coin-balance reader copies the integer reader's conversion. Three comma-separated settings are each split by their own hand-written loop. This means a fix to one reader or list parser can easily miss its twin. The two numeric lists already differ in how they parse, for reasons that are easy to lose.

I want each conversion written once, with the rules for each list documented in one place. Every value the game receives must stay exactly as it is today.

After activation, FetchComplete reads every key and copies it into static fields. Three of those keys hold comma-separated lists, and each is handled by its own inline loop.

The more_coin_multiplier value is split on commas. A float array of matching length is created, and each entry is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, leaving 0 where parsing fails. The reward_box_coin_multiplier value goes through an almost identical loop. The only differences are that it uses int.TryParse with the default culture and calls a needless ToString on a string. The mainmenu_position loop does no parsing at all. It allocates a new string array of the same length and copies each element of the Split result into it, which only duplicates an array that Split already returned fresh.

The getters at the bottom of the class repeat themselves too. FetchLink and FetchJSONString have the same body, so they read the value's StringValue into a local and return it. The FetchLink summary even says so. FetchDefaultCoinValue is FetchUnlockCost with the key fixed to coin_balance, so it repeats the long-to-int cast in full. Nothing stops these copies from drifting apart. If someone later changes how strings or integers are read, they must remember to change the twin as well.

My plan is to keep the public readers as they are and have the duplicates delegate. FetchJSONString becomes a call to FetchLink, and FetchDefaultCoinValue becomes a call to FetchUnlockCost with "coin_balance". I am deliberately not removing or renaming either one. FetchDefaultCoinValue is called from the interstitial link code through RemoteConfigHelper.instance, so its name and its int result must stay. FetchJSONString is public and may well be used elsewhere. Delegation keeps every call site compiling and returns the same value from the same underlying GetValue call.

For the lists, I am adding two private static helpers. ParseFloatList takes the raw string and returns the float array. ParseIntList does the same for ints. FetchComplete then assigns RewardCoinMultiplier and Rewards in one line each. I considered a single generic helper that takes a parse delegate. That would need a custom delegate type for the out parameter, and it would hide the one real difference between the two lists. The float list is culture-invariant, while the int list uses the default culture. Two small helpers keep that difference explicit, and each carries the comment that used to sit above its loop. I am not changing the int list to the invariant culture. That would be a behaviour change, and the task is only to restructure.

The main-menu list needs no helper. Split already produces a new string[] with exactly the entries the loop copied, untrimmed, so assigning it directly gives the same contents. Its existing comment about entries being copied without trimming stays true and can stay where it is.

There is one ordering detail. The old code assigned the new array to the static field first and then filled it. The helpers build the array first and assign it afterwards. Nothing runs between those steps, since FetchComplete is not re-entered mid-loop, so the final field values are identical. A null list string still throws at Split before any assignment, just as it does today.

Three comments need updating. The comments that explained the two numeric lists' rules move into the helpers' summaries, with a one-line pointer left at each call site. The FetchLink summary's remark that its body matches FetchJSONString's would now be misleading, so it should instead say that FetchJSONString returns the same value.

Take a remote more_coin_multiplier of "1.5,x,2". Today the loop produces a three-element array [1.5, 0, 2], and ParseFloatList produces the same. On a device whose culture uses a decimal comma the result is still [1.5, 0, 2], because the invariant culture is kept. An empty string gives a single 0 from both versions. For reward_box_coin_multiplier "10,20,x", both give [10, 20, 0]. " 5" parses to 5 under the default integer style in both. "1.5" fails int parsing and stays 0 in both.

For the getters, a coin_balance of 4294967297 reads as a long and wraps to 1 under the cast, both before and after. FetchComplete's check that retVal is greater than 0 therefore behaves the same. The interstitial caller also still receives that same number.

A test should pin down the helpers directly. ParseFloatList should give [1.5, 0, 2] for "1.5,x,2", a single zero for "", and culture independence, checked by running under a comma-decimal culture. ParseIntList should give [10, 20, 0] for "10,20,x" and 0 for "1.5". MainmenuPosition for "a, b" should keep " b" with its leading space. A further check should confirm that FetchJSONString and FetchLink return the same string for any key. It should also confirm that FetchDefaultCoinValue equals FetchUnlockCost("coin_balance").

@@ -360,18 +360,8 @@
         string dataUrl_4 = FetchLink("more_coin_multiplier");
         RALVENIXGameConstants.RewardCoinMultiplierList = dataUrl_4;
 
-        // The value is a comma-separated list of floats. Entries that fail to parse stay 0 at
-        // their index, so the array length always equals the entry count. For example, "1.5,x,2"
-        // gives [1.5, 0, 2]. An empty string gives one element, 0. The decimal separator is a
-        // point whatever the device's locale.
-        string[] splitRatio = RALVENIXGameConstants.RewardCoinMultiplierList.Split(',');
-        RALVENIXGameConstants.RewardCoinMultiplier = new float[splitRatio.Length];
-        for (int i = 0; i < splitRatio.Length; i++)
-        {
-            float result = 0;
-            if (float.TryParse(splitRatio[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-                RALVENIXGameConstants.RewardCoinMultiplier[i] = result;
-        }
+        // Entries that fail to parse stay 0 at their index; see ParseFloatList for the rules.
+        RALVENIXGameConstants.RewardCoinMultiplier = ParseFloatList(RALVENIXGameConstants.RewardCoinMultiplierList);
         // Unlike the list above, a value that fails to parse leaves RewardIntervalTime at its
         // previous value instead of setting 0.
         string timer = FetchJSONString("gift_interval_time");
@@ -415,10 +405,7 @@
 
         // Entries are copied as they are, without trimming; "a, b" gives "a" and " b" with its
         // leading space.
-        string[] MainmenuPositionData = RALVENIXGameConstants.MainmenuPositionList.Split(',');
-        RALVENIXGameConstants.MainmenuPosition = new string[MainmenuPositionData.Length];
-        for (int i = 0; i < MainmenuPositionData.Length; i++)
-            RALVENIXGameConstants.MainmenuPosition[i] = MainmenuPositionData[i];
+        RALVENIXGameConstants.MainmenuPosition = RALVENIXGameConstants.MainmenuPositionList.Split(',');
 
         string ingameCOinBackOrder = FetchJSONString("ingame_coinpack_order");
         RALVENIXGameConstants.IngameCoinPackOrder = ingameCOinBackOrder;
@@ -433,16 +420,8 @@
         string rewardBoxCoinList = FetchLink("reward_box_coin_multiplier");
         RALVENIXGameConstants.RewardBoxCoinList = rewardBoxCoinList;
 
-        // Each entry is parsed as an int with the default culture; failures stay 0 at their index.
-        // For example, "10,20,x" gives [10, 20, 0], and a decimal such as "1.5" also gives 0.
-        string[] rewardBoxCoinMultiplierData = RALVENIXGameConstants.RewardBoxCoinList.Split(',');
-        RALVENIXGameConstants.Rewards = new int[rewardBoxCoinMultiplierData.Length];
-        for (int i = 0; i < rewardBoxCoinMultiplierData.Length; i++)
-        {
-            int result = 0;
-            if (int.TryParse(rewardBoxCoinMultiplierData[i].ToString(), out result))
-                RALVENIXGameConstants.Rewards[i] = result;
-        }
+        // Entries are parsed as ints with the default culture; see ParseIntList for the rules.
+        RALVENIXGameConstants.Rewards = ParseIntList(RALVENIXGameConstants.RewardBoxCoinList);
 
         int low_end_device_event_count = FetchUnlockCost("low_end_device_event_count");
         RALVENIXGameConstants.LowEndDeviceEventCount = low_end_device_event_count;
@@ -459,7 +438,7 @@
 
     /// <summary>
     /// Returns the parameter's string form, which is either the active server value or the
-    /// registered default; its body is the same as FetchJSONString.
+    /// registered default; FetchJSONString returns the same value.
     /// </summary>
     public string FetchLink(string paramName)
     {
@@ -470,10 +449,7 @@
     }
     public string FetchJSONString(string paramName)
     {
-        string ss = string.Empty;
-        ss = FirebaseRemoteConfig.GetValue(paramName).StringValue;
-
-        return ss;
+        return FetchLink(paramName);
     }
 
     /// <summary>
@@ -494,10 +470,42 @@
     /// </summary>
     public int FetchDefaultCoinValue()
     {
-        int number = 0;
-
-        number = (int)FirebaseRemoteConfig.GetValue("coin_balance").LongValue;
-
-        return number;
+        return FetchUnlockCost("coin_balance");
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of floats. Entries that fail to parse stay 0 at their index,
+    /// so the array length always equals the entry count. For example, "1.5,x,2" gives
+    /// [1.5, 0, 2]. An empty string gives one element, 0. The decimal separator is a point
+    /// whatever the device's locale.
+    /// </summary>
+    private static float[] ParseFloatList(string list)
+    {
+        string[] entries = list.Split(',');
+        float[] values = new float[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            float result = 0;
+            if (float.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                values[i] = result;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of ints parsed with the default culture; failures stay 0 at
+    /// their index. For example, "10,20,x" gives [10, 20, 0], and "1.5" also gives 0.
+    /// </summary>
+    private static int[] ParseIntList(string list)
+    {
+        string[] entries = list.Split(',');
+        int[] values = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int result = 0;
+            if (int.TryParse(entries[i], out result))
+                values[i] = result;
+        }
+        return values;
     }
 }
